The walkthrough names the thrown candy in the throw job and the burst candies in the candy burst job by their position in the FindObjectsOfType result. Unity does not promise any order there, so it may report an old candy as new. Both jobs should pick out exactly the objects that appeared during the job.

In the throw job the program stores only a count of the rigidbodies lying in the scene. After the grab and the throw it takes `Object.FindObjectsOfType<Rigidbody>().Last()` and reports that object's name, position, velocity and spin as the thrown candy. The candy burst job works the same way. It counts the `CandyInteract` objects before the click, then uses `Skip(candies)` on the new result and calls the rest the burst. Both steps assume the engine lists objects in creation order with new ones at the end. FindObjectsOfType makes no such promise.

The count is also off in the throw job. The grab destroys `Scene.candy`, and that is probably one of the counted rigidbodies. Suppose the scene has rigidbodies A, B and the candy C. After the grab and the throw it holds A, B and the thrown T. `Last()` gives T only if T happens to come last. Otherwise the job prints where A lies and what speed it has. In the burst job, take 4 candies before and 10 after. `Skip(4)` takes whatever six come last. If the engine puts the new ones first, four old candies end up among the "burst", and the check that every burst candy stands at the pumpkin's place fails for the wrong reason.

The fix keeps the arrays from before each action rather than just their counts. The new objects are then `Except(before)`. UnityEngine.Object overrides Equals and GetHashCode by instance, so Except compares the right thing, and destroyed objects simply don't show up in the later result. For the throw I take `Single()`. If nothing or more than one object appears, the walkthrough stops loudly instead of describing some other candy. The burst stays a `ToArray()`, because its length is part of the output. With this change, A, B, C before and A, B, T after gives exactly T, and 4 old plus 6 new gives exactly the 6 new candies, whatever the order.

The first throw message keeps its text. It now reads `lying.Length` rather than the old integer, so it still prints the current count out of the count before. No other job reads these variables.

@@ -97,13 +97,13 @@
 		Say($"moving again after NotBusy: the player stands at {Scene.move.transform.position}");
 
 		Job("5. Throw candy");
-		int lying = Object.FindObjectsOfType<Rigidbody>().Length;
+		var lying = Object.FindObjectsOfType<Rigidbody>();
 		Scene.Click("Fire2");
-		Say($"Fire2 with no candy throws nothing: candyCount {Scene.samhain.candyCount}, still {Object.FindObjectsOfType<Rigidbody>().Length} of {lying} candy in the scene");
+		Say($"Fire2 with no candy throws nothing: candyCount {Scene.samhain.candyCount}, still {Object.FindObjectsOfType<Rigidbody>().Length} of {lying.Length} candy in the scene");
 		Scene.AimAt(Scene.candy);
 		Scene.Click("Fire1");
 		Scene.Click("Fire2");
-		var thrown = Object.FindObjectsOfType<Rigidbody>().Last();
+		var thrown = Object.FindObjectsOfType<Rigidbody>().Except(lying).Single();
 		Say($"after a grab, Fire2 throws a {thrown.gameObject.name} from the camera at {thrown.transform.position}, velocity {thrown.velocity}, spin {thrown.angularVelocity}; candyCount {Scene.samhain.candyCount}; sound {Played(Scene.demon.GetComponent<AudioSource>())}");
 		Scene.Wait(1);
 		Say($"a second later it lies at {thrown.transform.position}");
@@ -155,11 +155,11 @@
 		Scene.pumpkin.interactType = 3;
 		Scene.AimAt(Scene.pumpkin);
 		pumpkinAt = Scene.pumpkin.transform.position;
-		int candies = Object.FindObjectsOfType<CandyInteract>().Length;
+		var candies = Object.FindObjectsOfType<CandyInteract>();
 		Scene.Click("Fire1");
 		Say($"with interactType 3 Fire1 bursts the pumpkin at once ({Scene.pumpkin == null}), with no animation (hex {Scene.arms.GetComponent<Animator>().GetBool("hex")})");
 		Scene.Frame();
-		var burst = Object.FindObjectsOfType<CandyInteract>().Skip(candies).ToArray();
+		var burst = Object.FindObjectsOfType<CandyInteract>().Except(candies).ToArray();
 		Say($"on its Start the candyBomb (candyNumber 6) burst into {burst.Length} candies at the pumpkin's place ({burst.All(c => c.transform.position == pumpkinAt)}): {string.Join(", ", burst.Select(c => c.gameObject.name))}");
 
 		Job("9. Ants");
